In the design-time sensor manager, a sensor that has been removed is gone until the application restarts, because asking for detection does nothing. That makes it impossible to work on the remove-then-detect flow without real hardware. Detection should bring removed design sensors back, each at its usual place in the list, and should leave the list untouched when nothing is missing.

The constructor adds five sensors straight to the collection and keeps no other record of them, and DetectSensors has an empty body. The header comment says as much: only RemoveSensor changes the collection. So once a sensor is taken out, the manager no longer knows that it existed, and detection has nothing to compare against. A real manager would presumably find a still-connected sensor again, so the design version fails to imitate the one behaviour that matters after a removal.

The cause is that the collection serves both as the current state and as the only definition of the fixed set. I separate the two: an array, fixedSensors, holds the full set in order, and DetectSensors walks it and inserts whatever the collection lacks. The constructor then fills the collection by calling DetectSensors, so there is a single route by which sensors enter it. Clearing and refilling would be shorter, but it would raise change events for sensors that never left and would probably drop a selection in the view. Building new sensor objects on detection would also work, but reusing the same instances lets Contains settle what is missing, and since the measurements are constant there is no state to refresh.

Position needs a little care. Walking the array from the start means that when index i is reached, every earlier fixed sensor is already in place, so inserting at i is always within range and restores the original order. Say the 20 degree Celsius sensor at index 2 is removed. Today DetectSensors leaves four sensors, with the absolute psi one now at index 2. With the change there are five again, with 20 degrees back at index 2. If the first and last are both removed, today three remain; with the change the millibar sensor returns at index 0 and the gauge psi one at index 4.

The application runs DetectSensors in a task at startup and also calls it from the main window. At startup nothing has normally been removed, so the walk finds all five and raises no event, which matters because a bound observable collection generally must not be changed from a background thread. The main window call is probably made on the UI thread, where inserting is safe. The application also saves Sensors.Count as the last run's sensor count; after a removal followed by detection that value will now be five instead of the reduced number, which is the intended result. I still have to check that closing or disposing a design sensor leaves it usable, since the same object comes back.

The header comment becomes false and has to change with the behaviour; monitoring stays empty. A test should pin down that a fresh manager has the five sensors in order, that detection on it raises no collection change, that removing a middle sensor and detecting restores the same instance at the same index, and that removing all five and detecting gives the original sequence.

@@ -1,6 +1,7 @@
 /*
  * Implements ISensorManager with five fixed sensors that return constant measurements and touch no
- * hardware. Detection and monitoring do nothing, and only RemoveSensor changes the collection.
+ * hardware. Monitoring does nothing. RemoveSensor takes a sensor out of the collection, and
+ * DetectSensors puts the removed ones back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,16 +19,26 @@
         /// </summary>
         ReadOnlyObservableCollection<ISensor> sensorsReadOnly;
 
+        /// <summary>
+        /// The full set in list order, kept apart from the collection so that DetectSensors can
+        /// bring removed sensors back at their old positions.
+        /// </summary>
+        readonly ISensor[] fixedSensors;
+
         public SensorManager()
         {
             this.sensorsReadOnly = new ReadOnlyObservableCollection<ISensor>(sensors);
             // The readings mix units and pressure references: millibar, two Celsius readings, and
             // absolute and gauge psi, with near-zero values in millibar and gauge psi.
-            sensors.Add(new StableSensor(new Measurement(-0.0001, EngineeringUnit.Millibar)));
-            sensors.Add(new StableSensor(new Measurement(77, EngineeringUnit.DegreeCelsius)));
-            sensors.Add(new StableSensor(new Measurement(20, EngineeringUnit.DegreeCelsius)));
-            sensors.Add(new StableSensor(new PressureMeasurement(14.3, EngineeringUnit.Psi, PressureReferenceType.Absolute)));
-            sensors.Add(new StableSensor(new PressureMeasurement(0.0001, EngineeringUnit.Psi, PressureReferenceType.Gauge)));
+            this.fixedSensors = new ISensor[]
+            {
+                new StableSensor(new Measurement(-0.0001, EngineeringUnit.Millibar)),
+                new StableSensor(new Measurement(77, EngineeringUnit.DegreeCelsius)),
+                new StableSensor(new Measurement(20, EngineeringUnit.DegreeCelsius)),
+                new StableSensor(new PressureMeasurement(14.3, EngineeringUnit.Psi, PressureReferenceType.Absolute)),
+                new StableSensor(new PressureMeasurement(0.0001, EngineeringUnit.Psi, PressureReferenceType.Gauge))
+            };
+            DetectSensors();
         }
 
         /// <summary>
@@ -40,11 +51,19 @@
         }
 
         /// <summary>
-        /// Detects the connected sensors.
+        /// Puts back the fixed sensors that have been removed, each at its original position.
+        /// Does not touch the collection when none is missing.
         /// </summary>
         public void DetectSensors()
         {
-            
+            for (int i = 0; i < fixedSensors.Length; i++)
+            {
+                // All earlier fixed sensors are present by now, so i is the right index.
+                if (!sensors.Contains(fixedSensors[i]))
+                {
+                    sensors.Insert(i, fixedSensors[i]);
+                }
+            }
         }
 
         /// <summary>
